The subarea query only works for batches of a convenient size. If no id in the batch is a usable number, the statement ends in an empty IN list, which most databases reject as a syntax error. If the batch is very large, every id goes into one IN list, and Oracle refuses lists of more than 1000 entries. Repeated ids are also written out each time. We want one valid statement for any batch: no rows when there is nothing to look up, all matching subareas however many ids are given, and each id written once. Ordinary batches must keep producing today's SQL text.

GetSwdlSelectString takes an array of ids as text, keeps the ones that parse as a long, and joins them with commas into a single IN list at the end of the statement. The parsing is careful about what each entry contains, but nothing looks at how many entries survive. The text of the WHERE clause is therefore only right when the count happens to fall in a comfortable range.

The lower end is the clearest fault. Null and non-numeric entries are dropped silently, so a batch such as {null, "abc"} leaves an empty list. The format string still wraps it in parentheses, and the statement ends in F_SUBAREA.ARODES_INT_NUM IN (). An empty array gives the same text. Most databases refuse that as a syntax error, so a batch with nothing to look up becomes a failed query instead of an empty result.

The upper end is the other fault. All surviving ids go into one list, whatever their number, and Oracle allows at most 1000 expressions in such a list. These lines do not say which database engine is used, so I treat this as a limit the query should respect rather than one it is certain to hit. Staying within 1000 costs nothing on engines that would accept more.

Repeats make the second problem worse than it needs to be. With {"12", "0012", "7"} the present loop writes 12,12,7, because it adds the canonical form of every entry that parses. The rows selected are the same either way, since membership in a list does not count duplicates, but each repeat takes up one of the limited places and lengthens the statement.

The main design question is whether a large batch should become several statements or stay one. The caller in TaksatorDocument assigns the result to a single sqlString and passes only the array, so several statements would mean a different return type and a loop around the execution there. One statement whose WHERE clause holds several IN lists joined by OR solves the problem behind the existing signature. I go with that.

A temporary table or bound parameters would be other ways to avoid long lists, but both need access to the connection, and this method only produces text. The ids are already reduced to canonical integers before they reach the SQL, so the present approach of writing them inline can stay. The work belongs in how the condition is composed, not in how the query is run.

For the empty case I want a condition that is always false, and 1 = 0 is understood by practically every SQL dialect. Returning an empty string would push the decision onto the caller, which has no reason to expect it. With the false condition the statement still selects ADRESS_FOREST and the configured columns, so the result has its usual shape and simply holds no rows. How the caller reacts to zero rows should still be checked, but it probably has to cope with that already, because the inner join can leave a batch without matches.

I split the method's work into two private helpers. GetDistinctIntNums takes over the parsing loop and remembers the numbers it has seen in a HashSet of long. Comparing the parsed value and not the text matters here, since "12" and " 0012" are different strings for the same id. The list keeps the order of first appearance, so a batch without repeats comes out exactly as it does now.

GetIntNumCondition then turns that list into the WHERE condition. It walks the ids once and opens a new IN list at every index divisible by MAX_IN_LIST_LENGTH, closing the previous one with OR in between. I use a StringBuilder because the large batches are precisely the ones this is for, and it avoids copying slices of the list for each group. That needs System.Text among the imports. No outer parentheses are required, since the condition is the whole WHERE clause.

For ordinary input the result does not move. With ids 12 and 7 the helper opens one list, appends 12, a comma and 7, and closes it, giving F_SUBAREA.ARODES_INT_NUM IN (12,7) as the existing comment describes. The SELECT part, the join and the spacing around them stay in the same format string; only its last piece is now supplied as a finished condition. The comment with that example therefore remains true.

For the troublesome inputs the difference is plain. {null, "abc"} now ends in WHERE 1 = 0 instead of an empty pair of parentheses. {"12", "0012", "7"} gives IN (12,7) instead of IN (12,12,7). A batch of 2500 different ids gives three lists of 1000, 1000 and 500 entries joined by two ORs, where today it gives one list of 2500.

The boundary deserves care. With exactly 1000 distinct ids the last index is 999, so the list is opened only once, at index 0, and the text equals today's. With 1001 the index 1000 closes the first list and opens a second one holding a single id. Because repeats are removed before the grouping, 1500 entries that name only 900 subareas still fit in one list. A trailing empty list cannot arise, as a list is opened only when there is an id to put in it.

What this does not remove is any limit on the total length of a statement. A very large batch still produces a very long text, and if that ever becomes a problem the caller would have to divide its work. I leave that alone, because it would change the contract between the two, and the two failures I can derive from this method are settled without it. A null array still fails in the foreach as it does now, since that is a caller's mistake and not an empty batch.

Tests can work on the returned string without a database. They should pin the exact statement for ids 12 and 7, the always false condition for an empty array and for one with only unusable entries, and the single appearance of an id given in two spellings. For the grouping, 1000 and 1001 distinct ids are the counts to compare: one IN list without OR, then two lists with one OR. A check that every id of a 2500 batch occurs exactly once guards against losing an entry where one list ends and the next begins.

@@ -3,18 +3,25 @@
  * ARODES_INT_NUM values. The constructor passes a taksatorPU flag into the nested fields class,
  * which keeps it to decide whether the ARGUABLE column name is exposed; that class also records
  * ADRESS_FOREST as a constraint field. GetSwdlSelectString prefixes every configured column with
- * the table name and keeps only ids that parse as integers. It also adds F_ARODES.ADRESS_FOREST as
- * the first selected column.
+ * the table name and keeps only ids that parse as integers, each of them once. The ids are spread
+ * over IN lists of limited length, and a batch without usable ids gives a query that returns no
+ * rows. It also adds F_ARODES.ADRESS_FOREST as the first selected column.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 namespace PL.ZALREVAN.BDL.SwdlExport.DataUtils
 {
     public class FSubareaInfo : TableInfoBase
     {        
         public const string TABLE_NAME = "F_SUBAREA";
+
+        /// <summary>
+        /// Largest number of ids written into one IN list; Oracle rejects longer lists.
+        /// </summary>
+        private const int MAX_IN_LIST_LENGTH = 1000;
 
         public FSubareaFieldsInfo FieldNames
         {
@@ -23,6 +30,11 @@
 
         public FSubareaInfo(List<string> fields, bool taksatorPU) : base(TABLE_NAME, new FSubareaFieldsInfo(fields, taksatorPU)){}
 
+        /// <summary>
+        /// Builds the query for a batch of subareas. The result is always one valid statement,
+        /// whatever the number of ids; without any usable id it selects no rows.
+        /// </summary>
+        /// <param name="subareaArodesIntNums">Ids as text; repeated and non-numeric entries are allowed.</param>
         public string GetSwdlSelectString(string[] subareaArodesIntNums)
         {
             string retStr = string.Empty;
@@ -36,29 +48,78 @@
                 fieldsArr[i] = string.Format("{0}.{1}", _tableName, fieldsArr[i]);
             }
 
-            // Each id is trimmed, parsed as a long in the invariant culture and written back in
-            // canonical form, while null or non-numeric entries are dropped; for {" 0012", null,
-            // "abc", "7"} the list becomes 12,7.
-            List<string> safeIntNums = new List<string>();
-            foreach (string intNum in subareaArodesIntNums)
-            {
-                long parsed;
-                if (intNum != null && long.TryParse(intNum.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
-                {
-                    safeIntNums.Add(parsed.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            List<string> safeIntNums = GetDistinctIntNums(subareaArodesIntNums);
 
             // With columns {ARODES_INT_NUM, SUB_AREA} and ids 12,7 this gives SELECT
             // F_ARODES.ADRESS_FOREST, F_SUBAREA.ARODES_INT_NUM,F_SUBAREA.SUB_AREA FROM F_ARODES
             // INNER JOIN F_SUBAREA ON F_ARODES.ARODES_INT_NUM = F_SUBAREA.ARODES_INT_NUM WHERE
             // F_SUBAREA.ARODES_INT_NUM IN (12,7). The inner join leaves out subareas with no
             // matching F_ARODES row.
-            retStr = String.Format("SELECT F_ARODES.ADRESS_FOREST, {0} FROM F_ARODES INNER JOIN {1} ON F_ARODES.ARODES_INT_NUM = {1}.ARODES_INT_NUM WHERE {1}.ARODES_INT_NUM IN ({2})", String.Join(",", fieldsArr), _tableName, String.Join(",", safeIntNums.ToArray()));
+            retStr = String.Format("SELECT F_ARODES.ADRESS_FOREST, {0} FROM F_ARODES INNER JOIN {1} ON F_ARODES.ARODES_INT_NUM = {1}.ARODES_INT_NUM WHERE {2}", String.Join(",", fieldsArr), _tableName, GetIntNumCondition(safeIntNums));
 
             return retStr;
         }
         
+        /// <summary>
+        /// Turns the ids given as text into distinct numbers that can safely stand in the query,
+        /// in the order of their first appearance.
+        /// </summary>
+        private static List<string> GetDistinctIntNums(string[] intNums)
+        {
+            // Each id is trimmed, parsed as a long in the invariant culture and written back in
+            // canonical form, while null or non-numeric entries are dropped. Repeats are found by
+            // value, not by text; for {" 0012", null, "abc", "7", "12"} the list becomes 12,7.
+            List<string> safeIntNums = new List<string>();
+            HashSet<long> knownIntNums = new HashSet<long>();
+            foreach (string intNum in intNums)
+            {
+                long parsed;
+                if (intNum != null && long.TryParse(intNum.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    if (knownIntNums.Add(parsed))
+                    {
+                        safeIntNums.Add(parsed.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            return safeIntNums;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that selects the given ids, using as many IN lists joined
+        /// by OR as MAX_IN_LIST_LENGTH requires.
+        /// </summary>
+        private string GetIntNumCondition(List<string> safeIntNums)
+        {
+            if (safeIntNums.Count == 0)
+            {
+                // IN () is not valid SQL, so an always false condition stands for "no ids".
+                return "1 = 0";
+            }
+
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < safeIntNums.Count; i++)
+            {
+                if (i % MAX_IN_LIST_LENGTH == 0)
+                {
+                    if (i > 0)
+                    {
+                        condition.Append(") OR ");
+                    }
+                    condition.AppendFormat("{0}.ARODES_INT_NUM IN (", _tableName);
+                }
+                else
+                {
+                    condition.Append(",");
+                }
+                condition.Append(safeIntNums[i]);
+            }
+            condition.Append(")");
+
+            return condition.ToString();
+        }
+
         public class FSubareaFieldsInfo : TableFieldsInfoBase
         {
 
